The cotton candy machine's board lights blink from the moment the machine is set up and never stop, whether the machine is running or not. They cannot tell a player whether the machine is on, which is the obvious job of lights on a machine's board.

Scene designers should be able to make the board lights follow the machine: blink while it runs, and show a steady idle look while it is off. The idle look should be either all lit or all dark. Scenes that do not opt in must keep today's always-blinking lights.

Today `Initialize` calls `TurnOff` and then `StartBoardLightAnimation`. That method checks only that `boardLight1` and `boardLight2` are not null, then schedules `ToggleLights` by name with `InvokeRepeating("ToggleLights", 0.5f, 0.5f)`. Neither `TurnOn` nor `TurnOff` touches the lights. Toggling the machine therefore has no effect on the board: it alternates every half second forever. Nothing on the board reflects the `on` flag, even though the machine already has a clear on/off state that drives the particle, the animators, the collider and the sound.

I want an inspector option that ties the blinking to that state, plus a second option that chooses what the board looks like while idle. Both go next to the board light arrays as serialized fields. Both default to false. With the defaults the only path that starts the blinking is the existing one in `Initialize`, and `TurnOff` leaves the lights alone, so current scenes behave exactly as before. The existing test only adds the machine to a scene. With defaults it gets today's behaviour.

The natural hook points are `TurnOn` and `TurnOff`, not `ToggleMachine`. `Initialize` also calls `TurnOff`, so a machine that follows its state gets its idle board at startup without a separate call. `TurnOn` starts the animation when the option is set. `TurnOff` stops it and applies the idle look when the option is set. `Initialize` starts the animation itself only when the option is off. With the option on, the board stays idle until the first touch.

Stopping needs `CancelInvoke("ToggleLights")`. The blinking is already scheduled by that method name, so cancelling by the same name fits the existing style, and I keep `ToggleLights` unrenamed for the same reason. After cancelling, I set every renderer in both groups to the idle state. A small helper does that and skips a null array, mirroring the null checks in `StartBoardLightAnimation`.

`StartBoardLightAnimation` can now be reached from more than one place, so I make it safe to call twice. If `IsInvoking("ToggleLights")` is already true, it returns instead of scheduling a second repeating call. A second call would make the groups flip twice per interval and look frozen or erratic. Normal toggling alternates start and stop anyway, because `ToggleMachine` flips `on` and calls exactly one of `TurnOn` or `TurnOff`. Still, the guard costs one line and rules out the doubled schedule.

I don't reset the phase when blinking starts. `ToggleLights` derives the new state from `boardLight1[0].enabled`. From an all-dark idle board, the first tick lights group one and darkens group two. From an all-lit idle board, the first tick darkens group one and lights group two. Either way the two groups alternate from the first tick on, which is all the effect needs.

Example with the defaults: at `Initialize` the `TurnOff` call leaves the lights untouched. `StartBoardLightAnimation` schedules the blinking, and 0.5 s later group one flips. A touch sets `on` to true and runs `TurnOn`, and the lights keep blinking exactly as now. That is the same as the present lines.

Example with the follow option on and idle-lit off: at `Initialize`, `TurnOff` cancels nothing pending and disables every renderer in both groups, and no blinking is scheduled. The first touch sets `on` true. `TurnOn` schedules `ToggleLights`. After 0.5 s, `boardLight1[0].enabled` is false, so `isOn` becomes true: group one lights and group two goes dark, and they keep alternating. The second touch sets `on` false. `TurnOff` cancels the invoke and darkens everything again. With idle-lit on, the same sequence leaves every renderer enabled while idle.

One edge case is a rapid double touch. `TurnOn` schedules, `TurnOff` cancels, and the next `TurnOn` schedules a fresh repeating call whose first flip comes 0.5 s later. Nothing accumulates, because every stop cancels by name. Another edge case is an empty `boardLight1` with the option on. `ToggleLights` would still index `[0]` and throw on each tick, exactly as it does today with the default option. Dealing with that is a separate change. The idle helper itself loops by `Length`, so it is safe on empty arrays.

Some comments change. The comment in `Initialize` says `TurnOff` resets only the collider, the animators and the held sound. That stops being true when the follow option is set, so I reword it. The comment above the `InvokeRepeating` call stays accurate, since the interval and the name-based invocation don't change. I document the two new fields briefly in the same `///` style the file uses for `on` and `soundId`.

A test should pin down four things. With defaults, touching the machine never cancels the blinking. With the follow option, after `Initialize` no `ToggleLights` invoke is pending and every renderer matches the idle setting. After one touch, an invoke is pending. After a second touch, it is cancelled and the idle state is restored. Whether the test scene helper can drive `HandleOnTouch` directly probably needs checking, but the method is public, so calling it with a default hit should work.

@@ -30,6 +30,16 @@
         [SerializeField] private SVGImporter.SVGRenderer[] boardLight1;
         [Header("Board lights")]
         [SerializeField] private SVGImporter.SVGRenderer[] boardLight2;
+        /// <summary>
+        /// When set, the board lights blink only while the machine is on and show the idle state
+        /// while it is off; when cleared, they blink from Initialize on regardless of the machine.
+        /// </summary>
+        [SerializeField] private bool boardLightsFollowMachine = false;
+        /// <summary>
+        /// Idle look of the board when boardLightsFollowMachine is set: every light lit when true,
+        /// every light dark when false. Ignored otherwise.
+        /// </summary>
+        [SerializeField] private bool idleBoardLightsLit = false;
         private string machineSound = "Item_CottonCandyMachine";
 
         /// <summary>
@@ -49,10 +59,16 @@
             base.Initialize();
             this.button.OnTouch += this.HandleOnTouch;
 
-            // TurnOff leaves the particle and the candy area as they are; it resets only the
-            // collider, the animators and the held sound.
+            // TurnOff leaves the particle and the candy area as they are; it resets the collider,
+            // the animators and the held sound, and the board lights too when they follow the
+            // machine.
             this.TurnOff();
-            this.StartBoardLightAnimation();
+
+            // Lights that follow the machine wait for the first TurnOn; otherwise they blink from
+            // here on as before.
+            if (!this.boardLightsFollowMachine) {
+                this.StartBoardLightAnimation();
+            }
         }
 
         public void HandleOnTouch(DPRaycastHit touch)
@@ -83,6 +99,10 @@
             animator.Play();
             animatorRotor.Play();
 
+            if (boardLightsFollowMachine) {
+                StartBoardLightAnimation();
+            }
+
             if(!soundId.HasValue){
                 soundId = LocalSceneManager.Instance.SoundPlayer.Play(string.Empty, this.transform);
             }
@@ -93,6 +113,10 @@
             candyAreaCollider.enabled = false;
             animator.Stop();
             animatorRotor.Stop();
+
+            if (boardLightsFollowMachine) {
+                StopBoardLightAnimation();
+            }
 
             if (soundId.HasValue){
                 LocalSceneManager.Instance.SoundPlayer.Stop(soundId.Value);
@@ -154,12 +178,39 @@
         void StartBoardLightAnimation()
         {
             if (boardLight1 != null && boardLight2 != null) {
+                // Already blinking; a second repeating call would flip the groups twice per
+                // interval.
+                if (this.IsInvoking("ToggleLights")) {
+                    return;
+                }
                 // ToggleLights is invoked by name, so renaming it stops the blinking; the first
                 // flip comes after 0.5 s, then one every 0.5 s.
                 this.InvokeRepeating("ToggleLights", 0.5f, 0.5f);
             }
         }
 
+        void StopBoardLightAnimation()
+        {
+            // Cancelled by the same name it is invoked by; a later start begins a fresh schedule.
+            this.CancelInvoke("ToggleLights");
+            this.SetAllBoardLights(this.idleBoardLightsLit);
+        }
+
+        void SetAllBoardLights(bool isOn)
+        {
+            if (this.boardLight1 != null) {
+                for (int i = 0; i < this.boardLight1.Length; i++){
+                    this.boardLight1[i].enabled = isOn;
+                }
+            }
+
+            if (this.boardLight2 != null) {
+                for (int i = 0; i < this.boardLight2.Length; i++){
+                    this.boardLight2[i].enabled = isOn;
+                }
+            }
+        }
+
         void ToggleLights()
         {
             // The new state is the opposite of the first light in group one, so that group must
